The scene kit builds art and colliders from whatever it is handed, and some inputs go wrong without an error that points back to the cause. A fractional size can give a blank sprite whose rect is wider than its texture. A negative or NaN size passes straight through. A misspelt sorting layer name is not caught here, so art can end up on a layer nobody asked for, or half a rig gets built before anything complains. Bad sizes and unknown layer names should be rejected up front with a clear message, before anything is added to the scene. Blank art should always be a consistent whole-pixel sprite.

Every size in this kit arrives in world units and is turned into pixels at a hundred to the unit only in `Blank`. Today that happens twice, in two different ways. The texture gets `Math.Max(1, (int)(width * 100))`, which truncates and has a floor of one pixel. The sprite rect gets `width * 100` as a raw float, with no rounding and no floor. The two agree only when the product happens to be a whole number of at least one. Whenever they disagree, the rect asks for pixels the texture does not have.

Take `Blank(0.125f, 0.3f)`. 0.125 times 100 is exactly 12.5, so the texture is 12 pixels wide while the rect is 12.5 wide. The rect spills past the texture's right edge, and `Sprite.Create` will not build a sprite from a rect outside its texture. With a width of 0 the texture is one pixel but the rect is zero wide, which makes a degenerate sprite at best. Truncation also catches values that are meant to be whole. If a float like 0.29 lands a hair under 29 after multiplying, the cast gives 28, and the pixel count then differs from what the caller plainly meant.

So the fix for `Blank` is to work out the pixel count once and use that same number for both the texture and the rect. I want that count rounded rather than truncated, and never below one. Rounding means 0.29 gives 29, and 0.125 gives 12 because `Math.Round` rounds halves to even. Either way the rect and the texture now match exactly. A zero size becomes a one-pixel sprite, which is what the existing floor on the texture already meant to promise. For the 0.125 case the sprite keeps its old texture size and loses only the overhanging fraction of the rect. A value that used to truncate a hair short now comes out at the size it was clearly meant to be.

Negative and non-finite sizes are a different matter: they mean the caller made a mistake, not that the size is small. At present -1 produces a one-pixel texture with a rect of -100. NaN runs through `(int)` into an undefined pixel count. Neither fails anywhere near the call that caused it. I would rather throw `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value, at the point where the number enters the kit.

The same holds for every other size the kit takes. `Svg` puts width and height straight into `Bounds`, and `Box` puts them straight into a `BoxCollider2D`. A negative collider size or a NaN bounds would sit quietly in the scene and only show up as odd hit-testing or layout much later. I will give the kit one small check for a world-unit size: finite, and zero or more. `Blank`, `Svg` and `Box` all go through it, so the rule and the message are the same wherever a size comes in.

Zero stays legal for `Svg` and `Box`. A zero-sized bounds or collider is odd but harmless, and some item slot sizes are probably computed, so refusing zero could break a caller that is fine today. Only `Blank` needs a floor, because a texture cannot be zero pixels wide.

The second gap is layer names. `SortingLayers` lists the project's layers back to front, and the host is set up from exactly that list. Yet `Art` assigns `sortingLayerName` from any string, and `VectorArt` hands any string to `SortingLayer.NameToID`. A name such as "Range_0" instead of "Range_00" is not caught by either. The renderer then probably lands on whatever layer the lookup falls back to, and the scene draws in the wrong order with nothing to say why. Checking the name against `SortingLayers` is the natural test here, because that array is the source of truth the kit already publishes. I will throw `ArgumentException` naming `layer`, and put the full list of known layers in the message so the fix is obvious. A null layer is rejected in the same way, since a null name cannot be a layer either.

Order matters in both `Art` and `VectorArt`. Today `Art` adds the `SpriteRenderer` first and only then builds the sprite and sets the layer. If the layer or size check fired at that point, the object would be left with a blank-less renderer on it. So both methods will resolve the layer, and in `Art` also build the sprite, before calling `Add`. A rejected call then leaves the object exactly as it was.

`Rig` has the same problem on a larger scale. It creates the body, the torso, the head and four limbs, then adds fourteen parts through `VectorArt`. Each of those calls would now check the layer, but the first one happens only after seven game objects already hang under the root. Checking the layer once at the top of `Rig` means a bad layer leaves the root untouched. It also means the error points at the rig call, not at "BackHair". The inner checks stay; they are cheap and keep `VectorArt` safe on its own.

I considered checking only in `Rig` and in the public entry points, and leaving `Art` and `VectorArt` alone. But tests call `VectorArt` directly, as does the asset-building code, so it has to check for itself. I also considered clamping bad sizes to zero instead of throwing. Clamping would hide exactly the kind of upstream arithmetic mistake this is meant to surface, so I only normalise where the input is legal but awkward: fractional or zero widths in `Blank`.

None of the existing calls I know of should notice any of this. The tests build digits with `Kit.Svg("Digit0", 0.2f, 0.3f)` and call `VectorArt` with its "Default" layer. The home box uses 1.1 by 1.1, and the program registers exactly `SortingLayers` with the host. The animals pass their item layer into `Rig`, and that is probably one of the listed names; it still has to be confirmed when this runs. Item slots pass `size.x` and `size.y`, which should be non-negative; if one is computed negative, this now shows it.

The new helpers are private to the class and the public signatures do not change, so nothing that compiles against `Kit` today stops compiling. The only visible differences are three. Blank sprites come out with a rect that matches their rounded whole-pixel texture. Invalid sizes and unknown layers throw at the call. A bad layer passed to `Art`, `VectorArt` or `Rig` leaves the target untouched.

Tests should fix these down. `Blank(0.125f, 0.3f)` should give a texture whose width equals its rect width. `Blank(0, 0)` should give a one by one sprite. `Blank(-1, 1)` and `Svg("x", float.NaN, 1)` should throw `ArgumentOutOfRangeException` naming width. `Box` with a negative height should throw, and the object should have no collider afterwards. `Art` with a misspelt layer should throw, and the object should have no `SpriteRenderer` afterwards. `Rig` with a misspelt layer should throw, and the root should still have no children.

@@ -14,6 +14,23 @@
         public static readonly string[] SortingLayers = {
             "Default", "Range_00", "Range_01", "Range_02", "Range_03", "Range_04", "Dock", "FrontPlan"
         };
+
+        /// <summary>A sorting layer the project has; any other name is one the host was never given.</summary>
+        static string Layer(string layer) {
+            if (layer == null || Array.IndexOf(SortingLayers, layer) < 0)
+                throw new ArgumentException("No sorting layer named " + (layer ?? "null") + "; the project has " + string.Join(", ", SortingLayers), nameof(layer));
+            return layer;
+        }
+
+        /// <summary>A size in world units as art and colliders take it: finite, and zero or more.</summary>
+        static float Size(float value, string what) {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(what, value, what + " must be a finite size of zero or more world units");
+            return value;
+        }
+
+        /// <summary>Whole pixels at a hundred to the world unit, rounded, never fewer than one.</summary>
+        static int Pixels(float size) => Math.Max(1, (int)Math.Round(size * 100));
 
         public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0) {
             GameObject go = new GameObject(name);
@@ -41,31 +58,41 @@
             return target;
         }
 
-        /// <summary>Missing art: a blank sprite of the given size in world units.</summary>
-        public static Sprite Blank(float width, float height) =>
-            Sprite.Create(new Texture2D(Math.Max(1, (int)(width * 100)), Math.Max(1, (int)(height * 100))),
-                new Rect(0, 0, width * 100, height * 100), new Vector2(0.5f, 0.5f));
+        /// <summary>
+        /// Missing art: a blank sprite of the given size in world units, in whole pixels and at least one pixel
+        /// each way, its rect always the whole texture. Negative or non-finite sizes are refused.
+        /// </summary>
+        public static Sprite Blank(float width, float height) {
+            int pixelsWide = Pixels(Size(width, nameof(width))), pixelsHigh = Pixels(Size(height, nameof(height)));
+            return Sprite.Create(new Texture2D(pixelsWide, pixelsHigh),
+                new Rect(0, 0, pixelsWide, pixelsHigh), new Vector2(0.5f, 0.5f));
+        }
 
         /// <summary>Missing vector art: a blank asset of the given size.</summary>
         public static SVGAsset Svg(string name, float width, float height) {
             SVGAsset asset = ScriptableObject.CreateInstance<SVGAsset>();
             asset.name = name;
-            asset.bounds = new Bounds(Vector3.zero, new Vector3(width, height, 0));
+            asset.bounds = new Bounds(Vector3.zero, new Vector3(Size(width, nameof(width)), Size(height, nameof(height)), 0));
             return asset;
         }
 
+        /// <summary>Blank art on one of the project's sorting layers; a bad size or layer leaves the object untouched.</summary>
         public static SpriteRenderer Art(GameObject go, float width, float height, string layer = "Default", int order = 0) {
+            string sortingLayer = Layer(layer);
+            Sprite sprite = Blank(width, height);
             SpriteRenderer art = Add<SpriteRenderer>(go);
-            art.sprite = Blank(width, height);
-            art.sortingLayerName = layer;
+            art.sprite = sprite;
+            art.sortingLayerName = sortingLayer;
             art.sortingOrder = order;
             return art;
         }
 
+        /// <summary>Vector art on one of the project's sorting layers; an unknown layer leaves the object untouched.</summary>
         public static SVGRenderer VectorArt(GameObject go, SVGAsset asset, string layer = "Default", int order = 0) {
+            int layerId = SortingLayer.NameToID(Layer(layer));
             SVGRenderer art = Add<SVGRenderer>(go);
             art.vectorGraphics = asset;
-            art.sortingLayerID = SortingLayer.NameToID(layer);
+            art.sortingLayerID = layerId;
             art.sortingOrder = order;
             return art;
         }
@@ -76,9 +103,11 @@
             return Add<SortedRendererController>(go, ("renderers", new System.Collections.Generic.List<Renderer>(renderers)));
         }
 
+        /// <summary>A box collider of the given size; a negative or non-finite size is refused before anything is added.</summary>
         public static BoxCollider2D Box(GameObject go, float width, float height, float offsetY = 0) {
+            Vector2 size = new Vector2(Size(width, nameof(width)), Size(height, nameof(height)));
             BoxCollider2D box = Add<BoxCollider2D>(go);
-            box.size = new Vector2(width, height);
+            box.size = size;
             box.offset = new Vector2(0, offsetY);
             return box;
         }
@@ -99,7 +128,9 @@
             }.Select(part => (Renderer)part.meshRenderer).ToArray();
         }
 
+        /// <remarks>An unknown layer is refused before any joint is made, so the root is left as it was.</remarks>
         public static AnimalRig Rig(Transform root, string layer) {
+            Layer(layer);
             AnimalRig rig = new AnimalRig();
             rig.body = Go("Body", root);
             rig.torso = Go("Torso", rig.body.transform, 0, 1.3f);
